Running the command always rigs all three local axes of the selected bone, so nine bones go into the model even when only one turn, say the twist about X, is of interest. The unwanted six then have to be found and deleted by hand. Let the user pick which of X, Y and Z to rig before anything is inserted, with all three picked to begin with. Backing out must leave the model untouched, and going ahead with no axis must not be possible. The closing message should name only the axes that were made.

Run gives the user no say in how much it builds. Once the local axes are known it goes on to insert three groups of three bones after the selected bone, one group each for X, Y and Z, and then pushes the model back with Update. The closing message carries the fixed text X/Y/Z, which fits because there is no other outcome today.

The cost shows up when only one component matters. Somebody who wants the twist of an arm needs the X group: xplus, xtg and xik. They also get the Y and Z groups, six bones with an IK each on two of them, and have to pick those out of the bone list by hand. Deleting bones is exactly the sort of chore where a wrong row is easily taken.

Take a bone called 左腕 at index 10. With the present lines the inserts leave zplus at 11, ztg at 12, zik at 13, yplus at 14, ytg at 15, yik at 16, xplus at 17, xtg at 18 and xik at 19. The bone that used to sit at 11 ends up at 20. If the user only cares about X, the useful group is the one farthest from 左腕, behind six bones of no use.

With a choice of X alone, the same model gets xplus at 11, xtg at 12 and xik at 13, and the old neighbour moves to 14. With X and Z picked, the Z group takes 11 to 13 and the X group 14 to 16. With all three picked the sequence of LowerInsertBone calls is the same as now, so the layout is the one described above.

The three groups are independent at the point where they enter the model. Each insert looks up the selected bone with IndexOf and puts the new bone at the next index, so leaving out one group does not upset the position of another. The header also describes each rig as its own IK bone, rotating bone and target, and the final link in the Z group joins zik to zplus only. That makes the insertion step a natural place to apply the choice.

I could instead skip the construction of an unpicked group. That means wrapping the whole setup for each axis in a condition, or folding the setups into one parameterised method, and both disturb a lot of working code for no visible gain. The bones come from the builder as loose objects, and they become part of PMX only through the insert. A loose group that is never inserted is simply dropped, at the price of three short-lived objects per axis. I keep the construction as it is and decide at the insert.

For the choice itself I considered chained yes/no message boxes, since MessageBox is already how Run talks to the user. Three questions in a row are tiresome, and the user cannot look over the combination before committing to it. Separate menu commands are no better, because three axes give seven useful combinations. One small dialog with three check boxes shows everything at once, and the file already imports System.Windows.Forms.

One naming trap needs care. The class has a field called Form, and a PEPlugin.Form namespace is imported as well, so a bare Form is a poor way to refer to the window class. I write System.Windows.Forms.Form in full in the dialog method. I also set positions with plain integer properties, which avoids a new import for sizes and points.

The result travels as a flags enum, AxisSet, with X, Y and Z as separate bits. Three booleans would work, but they would mean three out parameters and a hand-written join for the message. With the enum, the default text of X and Z together is "X, Z", and replacing the comma and space by a slash gives "X/Z". All three give "X/Y/Z", so the message for a full rig reads exactly as it does now. This relies on there being no named member for the full combination, because ToString would then return that name, so the comment on the enum says so.

The question comes straight after GetLocalAxis. According to the comment there, that call throws when the bone has no tail direction, and asking afterwards means nobody fills in a dialog only to be told that the bone cannot be rigged. It also comes before any bone is created. Cancelling returns from Run at that point, before the inserts and before Update, so neither the model nor the bone list changes and no success message appears.

An empty selection has to be ruled out, otherwise Run would push an unchanged model and announce a rig with no axis name. I disable OK whenever no box is checked. The dialog names OK as its accept button, and a disabled button does not react to Enter, so the keyboard offers no way around it. Closing the window by its corner gives a result other than OK and counts as cancelling. SelectAxes therefore returns true only with at least one axis set.

The insertion order inside a group matters and is now written out three times. The IK bone goes in first, then the target, then the rotating bone, so that the rotating bone ends up nearest the selected one. I put those three calls into InsertAxisBones beside LowerInsertBone, so each condition in Run stays on one line and the order is stated once. The comment about the final order must change too, since it holds in full only when every axis is picked, and the same goes for the header's claim of nine bones.

The visible difference for existing users is one extra step: the dialog now stands between the command and the result. Because every box starts checked and OK is the accept button, pressing Enter gives the full rig. I do not store the last choice, since I would have to check how long the host keeps the plugin object alive before promising that it carries over.

A check should pin down the index layout for X alone, for X with Z and for all three, starting from a bone with a known neighbour after it. It should also confirm that cancelling leaves the bone count as it was, that OK greys out when the last box is cleared and comes back when one is checked, and that a bone without a tail direction still gives the warning with no dialog before it. Finally, the message for 左腕 with X and Z should read 左腕のX/Z軸成分IKを作成しました。

@@ -1,9 +1,10 @@
 /*
- * Builds a three-bone IK rig for each local axis of the bone selected in the editor form, so the
- * selected bone's rotation can be read back as separate turns about its own X, Y and Z axes. Run
- * derives the bone's local axes from its tail direction, then creates per axis an IK bone, a
- * rotating bone locked to that axis and a hidden target bone. It inserts all nine bones right
- * after the selected bone and pushes the changed model back to the editor. The remaining methods
+ * Builds a three-bone IK rig for each picked local axis of the bone selected in the editor form,
+ * so the selected bone's rotation can be read back as separate turns about its own X, Y and Z
+ * axes. Run derives the bone's local axes from its tail direction, asks which of them to rig and
+ * builds per axis an IK bone, a rotating bone locked to that axis and a hidden target bone. It
+ * inserts the bones of the picked axes right after the selected bone and pushes the changed model
+ * back to the editor. The remaining methods
  * are shared helpers for names, tails, local and fixed axes, IK links, display frames and append
  * settings, all working on the fields Run fills.
  */
@@ -24,6 +25,19 @@
 {
 	public class CSScriptClass : PEPluginClass
 	{
+		/// <summary>
+		/// The local axes to rig, combined as flags. The closing message is made from the member
+		/// names, so a named member for a combination would change its text.
+		/// </summary>
+		[Flags]
+		public enum AxisSet
+		{
+			None = 0,
+			X = 1,
+			Y = 2,
+			Z = 4
+		}
+
 		/// <summary>
 		/// These connectors and model states are filled at the start of Run; every helper reads PMX
 		/// or builder through them, so a helper called before Run finds them null.
@@ -65,6 +79,10 @@
 					// Throws when the bone has no tail direction; the catch below turns that into
 					// a warning box and no bones are created.
 					GetLocalAxis(Bone, out X, out Y, out Z);
+					// Asked before any bone is created, so cancelling leaves the model untouched.
+					AxisSet axes;
+					if(!SelectAxes(Bone, out axes)) return;
+
 					float min = Q.DegToRad(-179);
 					float max = Q.DegToRad(179);
 
@@ -181,24 +199,19 @@
 					AddIK(zik, ztg, ikAngle, ikLoop);
 					AddIKLink(zik, zplus);
 
-					// Each insert goes directly after Bone and pushes earlier ones down, so the
-					// final order after Bone is zplus, ztg, zik, yplus, ytg, yik, xplus, xtg, xik;
-					// within each group the rotating bone comes before its target and IK bone.
-					LowerInsertBone(xik, Bone);
-					LowerInsertBone(xtg, Bone);
-					LowerInsertBone(xplus, Bone);
-
-					LowerInsertBone(yik, Bone);
-					LowerInsertBone(ytg, Bone);
-					LowerInsertBone(yplus, Bone);
-
-					LowerInsertBone(zik, Bone);
-					LowerInsertBone(ztg, Bone);
-					LowerInsertBone(zplus, Bone);
+					// Each group goes directly after Bone and pushes earlier ones down, so with all
+					// axes picked the final order after Bone is zplus, ztg, zik, yplus, ytg, yik,
+					// xplus, xtg, xik. The group of an axis that was not picked is simply dropped
+					// here and never becomes part of the model.
+					if((axes & AxisSet.X) != 0) InsertAxisBones(Bone, xplus, xtg, xik);
+					if((axes & AxisSet.Y) != 0) InsertAxisBones(Bone, yplus, ytg, yik);
+					if((axes & AxisSet.Z) != 0) InsertAxisBones(Bone, zplus, ztg, zik);
 					// Called once after all inserts so the editor list and view see the finished
 					// rig.
 					Update();
-					MessageBox.Show(Bone.Name + "のX/Y/Z軸成分IKを作成しました。");
+					// Combined flags print as "X, Z"; the message shows them as "X/Z".
+					string axisText = axes.ToString().Replace(", ", "/");
+					MessageBox.Show(Bone.Name + "の" + axisText + "軸成分IKを作成しました。");
 
 				}else{
 					MessageBox.Show("フォームのリストからボーンを選択して下さい。");
@@ -206,6 +219,61 @@
 			}catch(Exception e){
 				MessageBox.Show(e.Message, "エラー",
 		                   MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+		/// <summary>
+		/// Asks which local axes of Bone to rig; all three start checked. Returns false when the
+		/// dialog is cancelled or closed. OK is disabled while nothing is checked, so a true result
+		/// always comes with at least one axis.
+		/// </summary>
+		public bool SelectAxes(IPXBone Bone, out AxisSet axes){
+			axes = AxisSet.None;
+			AxisSet[] all = { AxisSet.X, AxisSet.Y, AxisSet.Z };
+			CheckBox[] checks = new CheckBox[all.Length];
+			// Written in full because Form is also a field of this class.
+			using(System.Windows.Forms.Form dialog = new System.Windows.Forms.Form()){
+				dialog.Text = Bone.Name + "の軸選択";
+				dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+				dialog.StartPosition = FormStartPosition.CenterScreen;
+				dialog.MaximizeBox = false;
+				dialog.MinimizeBox = false;
+				dialog.Width = 260;
+				dialog.Height = 140;
+
+				Button ok = new Button();
+				ok.Text = "OK";
+				ok.DialogResult = DialogResult.OK;
+				ok.Left = 40;
+				ok.Top = 60;
+				ok.Width = 80;
+
+				Button cancel = new Button();
+				cancel.Text = "キャンセル";
+				cancel.DialogResult = DialogResult.Cancel;
+				cancel.Left = 130;
+				cancel.Top = 60;
+				cancel.Width = 80;
+
+				for(int i = 0; i < all.Length; i++){
+					checks[i] = new CheckBox();
+					checks[i].Text = all[i] + "軸";
+					checks[i].Checked = true;
+					checks[i].Left = 20 + 75 * i;
+					checks[i].Top = 20;
+					checks[i].Width = 65;
+					checks[i].CheckedChanged += delegate { ok.Enabled = Array.Exists(checks, c => c.Checked); };
+					dialog.Controls.Add(checks[i]);
+				}
+				dialog.Controls.Add(ok);
+				dialog.Controls.Add(cancel);
+				dialog.AcceptButton = ok;
+				dialog.CancelButton = cancel;
+
+				if(dialog.ShowDialog() != DialogResult.OK) return false;
+				for(int i = 0; i < all.Length; i++){
+					if(checks[i].Checked) axes |= all[i];
+				}
+				return true;
 			}
 		}
 		/// <summary>
@@ -299,6 +367,14 @@
 			PMX.Bone.Insert(PMX.Bone.IndexOf(TargetBone) + 1, Bone);
 		}
 		/// <summary>
+		/// Inserts one axis group after Bone in the order rotating bone, target bone, IK bone.
+		/// </summary>
+		public void InsertAxisBones(IPXBone Bone, IPXBone PlusBone, IPXBone TargetBone, IPXBone IKBone){
+			LowerInsertBone(IKBone, Bone);
+			LowerInsertBone(TargetBone, Bone);
+			LowerInsertBone(PlusBone, Bone);
+		}
+		/// <summary>
 		/// Both lookups run first, so renaming a bone to its own name finds ToName and throws the
 		/// duplicate-name error.
 		/// </summary>
